When links between components are added to the dependency graph, some are folded into an existing edge, stored under a changed key or not counted at all, and nothing says so. The worst case is a link to a different component that merely shares a name: it vanishes into another edge's count. Someone reading an export cannot tell why an edge is missing. We want these outcomes, and attribute values that get replaced, reported through standard .NET tracing, graded by seriousness and identifying the components involved. It should be silent by default, and the graph itself must come out unchanged.

AddEdge makes several decisions about a link and tells nobody about any of them. It builds an Edge, gives it a type attribute, and then asks whether edges already contains edge.Key. If so, the held edge's Count goes up and the new Edge is forgotten along with its type. If not, it may return early, or store the edge under a different key. From outside, all of these look like a method that simply returned.

The case that worries me most is the first branch. The key is made from the source name and the target name, plus a number when uniqueness forces one. The test in that branch looks only at the key, never at the target node. So two different targets that share a name are treated as the same link, and the second one leaves no trace beyond a higher Count on an edge that leads elsewhere.

Take a node Foo with a link of type "parent" to Bar, an ApexClass, followed by a link of type "parent" to another node also named Bar, an ApexTrigger. Assuming nothing else in the graph holds the key, the first call stores an edge as "Foo-Bar". The second call computes "Foo-Bar" again, finds it in edges, and raises Count by one. The graph now claims a repeated link to the class and no link from Foo to the trigger. Under the present lines that happens in silence.

With the new lines the graph ends up exactly the same, but once tracing is on, the second call emits a warning. It names Foo, the ApexTrigger Bar with its id, the edge "Foo-Bar", and the ApexClass Bar that this edge really leads to, together with the Count after the increment. Type and id have to be in the text, because a message saying only that Foo links to Bar would repeat the very ambiguity that caused the merge.

The second silent spot is the early return inside the loop. Suppose a different node, also named Foo, already owns "Foo-Bar" in the graph. Our Foo's first link to Bar goes round the loop once, gets the suffix 1, and is stored as "Foo-Bar-1". When the same link arrives again, the fresh Edge once more has the plain key, which our node does not hold, so the first branch is skipped. The loop tries the suffix, finds our own edge joining the same two nodes, and returns. Count is not raised, whereas a repeat on an unsuffixed edge does raise it. The new lines send a warning there that shows the edge and the Count it still has.

I am tempted to fix both behaviours instead of reporting them. Comparing targets in the first branch, or raising Count before the early return, would each be small. But both change which edges and counts come out, and the formatter walks node.Edges when it writes a graph, so exported results would shift. That deserves its own decision. Reporting first is safe, and it also shows how often real metadata runs into these cases.

For the channel I choose TraceSource from System.Diagnostics. It needs no package, it has levels and event ids, and a source created with just a name starts with its switch at Off. That default matters, since a large organisation's metadata can produce a great many links, and nobody who builds a graph today should suddenly get output. Writing to the console or to Debug would either be noisy or disappear in release builds. I make the source a public static field so that a host can raise its level and attach a listener in code, without depending on configuration file support, which differs between .NET versions.

The grading follows how much information the graph loses. A target merged into another node's edge and a repeat that is not counted are warnings, because the result is misleading. A link whose type differs from the held edge's type is informational: the connection is there, but only the first type survives. A key that had to take a suffix is also informational, since nothing is lost, yet someone looking for "Foo-Bar" in an export would be puzzled by "Foo-Bar-1". A plain repeat, with the same target and the same type, is verbose.

A repeat can have both a different target and a different type. I report only the more serious outcome, the merged target, and its message already carries both types, so no detail goes missing. One event per link also keeps counting simple for anyone who filters on event ids, which is why I give each outcome its own fixed number.

SetAttribute belongs to the same story. When the key is already there, the old value is overwritten without a word. The scan code does this to "type", setting "pathNodeStart" and later "pathNodeEndpoint", so an exported type can differ from the one the component came with. That is evidently deliberate, so it gets a verbose event, and only when the value really changes. Setting the same value twice stays quiet, and adding a new attribute is not a replacement, so it is not reported either.

The diagnostics must not disturb the work they describe. Every event goes out after the state change it reports: Count is raised before the repeat is traced, and the edge is registered before the suffix is mentioned. With the switch at Off, the repeat helper returns before it reads the held edge's type, and the shared helper checks the level before it builds any text. Reading the type from a held edge is sound because AddEdge sets that attribute on each Edge it creates; an edge that got into the graph some other way would probably carry one too, but that is worth checking.

One risk remains once tracing is on: a listener that throws would surface its exception through AddEdge or SetAttribute. I accept that, because it is how .NET tracing behaves everywhere, and swallowing exceptions here would hide a broken listener. Since events follow the state change, even then the node is not left half updated.

No caller has to change. The signatures of AddEdge and SetAttribute stay as they are, so the service that adds "parent" links and the scan code that adds "PathNode" links go on compiling and get the same graph. The one visible addition to the class is the trace source. The comment at the top of the file should mention it, and the comment on the first branch should admit that the key alone decides, since that is the fact a reader needs in order to understand the warning.

A test should attach a listener that records events, set the level to All, and build the two cases above. For the two Bars it should expect one warning that contains both ids, a single edge, and a raised Count. For the suffixed repeat it should expect one informational event for the first link and one warning for the second, with Count the same before and after. Two further checks are worth having: a repeat with another type gives an informational event, and with the level at Off the same calls produce the same edges and no events at all. Because the source is static, the test has to restore its level and remove its listener afterwards.

@@ -4,9 +4,12 @@
  * Outgoing edges are stored per node by Edge.Key. Adding an edge goes through the owning Graph to
  * create a missing target node and to keep edge keys unique across the graph, and a repeat to the
  * same key raises that edge's Count instead of adding another edge.
+ * Links that are merged, not counted or stored under a suffixed key, and attribute values that are
+ * replaced, are reported through Tracer, which is off until a host raises its level.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using PelroLor.G4S.SalesforceConnector.SalesforceTooling;
 using MetadataComponentInfo = PelroLor.G4S.SalesforceConnector.SalesforceTooling.MetadataComponentDependency.MetadataComponentInfo;
 
@@ -14,6 +17,22 @@
 {
     public class Node
     {
+        /// <summary>
+        /// Reports what happens to links and attributes that do not end up in the graph as given.
+        /// Warning: a link is lost or miscounted. Information: a type is dropped or a key gets a
+        /// suffix. Verbose: plain repeats and replaced attribute values. Off by default; set
+        /// Tracer.Switch.Level and add a listener to see the events.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("MetadataDependency.Node");
+
+        // Event ids, one per outcome, so that a listener can filter on them.
+        const int RepeatEventId = 1;
+        const int TypeDroppedEventId = 2;
+        const int TargetMergedEventId = 3;
+        const int RepeatNotCountedEventId = 4;
+        const int KeySuffixedEventId = 5;
+        const int AttributeReplacedEventId = 6;
+
         Graph graph;
 
         public Dictionary<string, object> Attributes = new Dictionary<string, object>();
@@ -116,10 +135,13 @@
             edge.Attributes.Add("type", type);
 
             // When this node already holds an edge with the same name-based key, only that edge's
-            // Count goes up, and the new Edge and its type attribute are dropped.
+            // Count goes up, and the new Edge and its type attribute are dropped. The key alone
+            // decides, so the held edge may lead to a different node of the same name.
             if (edges.ContainsKey(edge.Key))
             {
-                edges[edge.Key].Count++;
+                Edge heldEdge = edges[edge.Key];
+                heldEdge.Count++;
+                TraceRepeat(heldEdge, target, type);
             }
             else
             {
@@ -135,7 +157,11 @@
                 while (existingEdge != null)
                 {
                     if (existingEdge.Source == edge.Source && existingEdge.Target == edge.Target)
+                    {
+                        TraceLink(TraceEventType.Warning, RepeatNotCountedEventId, target, type,
+                            "repeat of a link already in the graph, not counted", existingEdge);
                         return;
+                    }
 
                     edge.KeyUniquenessModified = n++;
                     existingEdge = graph.GetEdge(edge.Key);
@@ -143,6 +169,13 @@
 
                 edges.Add(edge.Key, edge);
                 this.graph.RegisterEdge(edge);
+
+                // n has moved past 1 only when the plain key was already taken.
+                if (n > 1)
+                {
+                    TraceLink(TraceEventType.Information, KeySuffixedEventId, target, type,
+                        "key taken by another pair of nodes, stored under a suffix", edge);
+                }
             }
         }
 
@@ -153,12 +186,66 @@
         {
             if (this.Attributes.ContainsKey(key))
             {
+                object previous = this.Attributes[key];
                 this.Attributes[key] = value;
+
+                if (!object.Equals(previous, value) && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, AttributeReplacedEventId,
+                        "{0}: attribute '{1}' changed from '{2}' to '{3}'.",
+                        Describe(this), key, previous, value);
+                }
             }
             else
             {
                 this.Attributes.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Reports a link that was folded into an edge this node already holds. Only the most
+        /// serious outcome is reported: merged target, then dropped type, then plain repeat.
+        /// </summary>
+        void TraceRepeat(Edge heldEdge, Node target, string type)
+        {
+            if (Tracer.Switch.Level == SourceLevels.Off)
+                return;
+
+            if (heldEdge.Target != target)
+            {
+                TraceLink(TraceEventType.Warning, TargetMergedEventId, target, type,
+                    "merged into an edge to a different node of the same name", heldEdge);
+            }
+            else if (!object.Equals(heldEdge.Attributes["type"], type))
+            {
+                TraceLink(TraceEventType.Information, TypeDroppedEventId, target, type,
+                    "counted as a repeat, its own type is dropped", heldEdge);
+            }
+            else
+            {
+                TraceLink(TraceEventType.Verbose, RepeatEventId, target, type,
+                    "counted as a repeat", heldEdge);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event about a link from this node, with the edge that now stands for it.
+        /// </summary>
+        void TraceLink(TraceEventType level, int eventId, Node target, string type, string outcome, Edge edge)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            Tracer.TraceEvent(level, eventId,
+                "{0} -> {1}, type '{2}': {3}. Edge '{4}' leads to {5} as type '{6}' with Count {7}.",
+                Describe(this), Describe(target), type, outcome,
+                edge.Key, Describe(edge.Target), edge.Attributes["type"], edge.Count);
+        }
+
+        // Edge keys hold names only, so type and id are needed to tell namesakes apart.
+        static string Describe(Node node)
+        {
+            return string.Format("{0} [{1}, {2}]", node.Name, node.Type, node.MetadataComponentId);
         }
     }
 }
